The stairs' Support section test spells out the same long label-matching expression twice, once for the boxes checked before the tap and once for after. A change to how the dump is read could reach only one of them. State that rule once, with every check kept as strict as now.

The end of the stairs test reads the checked boxes out of the dumped text twice. checkedBefore takes everything up to "\nGrid" and checkedAfter everything from there on. Each then runs the same pattern, a Check line followed by a Label line, and collects the first group into an array. Only the slice differs, yet it sits deep inside a long line, next to a second search for the same "\nGrid" marker. If the dump's layout changes, both copies of the pattern have to change together, and a reader has to compare them character by character to see that they match.

I move the pattern into a small static helper beside Count, since that is already where this class keeps its text matching. The test then finds the marker once, names the two slices beforeTap and afterTap, and hands each to the helper. A local function inside the test would also work, but the rule is about reading a dump, not about stairs, so it belongs with the other helpers. I leave Count alone: it counts a literal text and cannot return labels.

For a slice holding a Check line and then an indented Label "Boxed", and further down a Check line and then Label "Steps", the present expression gives Boxed, Steps, and the helper gives the same two in the same order. For a slice where only Label "None" appears with no Check line before it, both give an empty array. The expected arrays stay Boxed, Steps before the tap and Boxed, To Floor after it.

If the marker is missing, IndexOf returns -1 and the first Substring throws, as it does today, so a lost second dump still fails the test. The pattern expects a bare newline after Check, so the helper relies on text without carriage returns; its comment should say so. No new test is needed, because the two existing equality checks already pin the helper's labels and their order.

@@ -20,6 +20,11 @@
     };
 
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+    // The labels of the checked boxes in a dump, in its order: a checked box has a Check line right before its Label.
+    // The dump's lines must end in \n alone.
+    static string[] CheckedLabels(string dump) =>
+        Regex.Matches(dump, "Check\\n\\s*Label \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
     // A wall's AddDoor opener opens the Place Objects panel on the door tab: each door type is listed once.
     [Fact]
@@ -53,9 +58,12 @@
         Assert.Contains("TitleText \"Style Beneath\"", opened);
         foreach (string label in new[] { "None", "Boxed", "Under Sides", "Under Central", "Steps", "Smooth", "To Floor" })
             Assert.Contains("Label \"" + label + "\"", opened);
-        string[] checkedBefore = Regex.Matches(opened.Substring(0, opened.IndexOf("\nGrid")), "Check\\n\\s*Label \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(new[] { "Boxed", "Steps" }, checkedBefore);
-        string[] checkedAfter = Regex.Matches(opened.Substring(opened.IndexOf("\nGrid")), "Check\\n\\s*Label \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(new[] { "Boxed", "To Floor" }, checkedAfter);
+
+        // The second dump, taken after the tap on "To Floor", starts at the Grid line.
+        int secondDump = opened.IndexOf("\nGrid");
+        string beforeTap = opened.Substring(0, secondDump);
+        string afterTap = opened.Substring(secondDump);
+        Assert.Equal(new[] { "Boxed", "Steps" }, CheckedLabels(beforeTap));
+        Assert.Equal(new[] { "Boxed", "To Floor" }, CheckedLabels(afterTap));
     }
 }
